The watcher's "one read at a time" logic in CheckNowAsync is split across two mechanisms. A pass loop re-reads while a request is pending, but a separate fire-and-forget CheckNowAsync in the finally block covers the moment between the loop's last look and the gate's release. The read, compare and adopt steps also sit inside one catch-all. That makes it hard to see which failures are swallowed and what the return value covers.

Restructure it so there is a single place that answers pending requests. The cashier-visible behaviour stays the same: only one read runs at a time, and no poke is ever lost.

CheckNowAsync does three jobs at once. It guards the read with a non-blocking `_gate.WaitAsync(0)`. It loops with a do/while on `_again` so that a poke arriving mid-read causes another pass. It then does a second, detached CheckNowAsync from the finally block when `_again` is still set after `_gate.Release()`. Both mechanisms exist to answer the same request, "someone wanted one more read". They are spelled differently, though, and they behave differently. A pass taken inside the loop counts toward this call's `changed` result. A pass taken through the detached call is invisible to this call's caller, and so is any exception it might hit.

The finally-block re-entry exists because of a real gap. The do/while reads `_again`, sees false and leaves the loop. Before `_gate.Release()` runs, another poke calls CheckNowAsync, finds the gate shut, sets `_again` and returns false. Without the extra check, nobody would answer that request. So the check is needed, but firing a fresh, unobserved task from inside a finally is an awkward way to get it. It also duplicates the work the loop already knows how to do.

The second tangle is the single try/catch around the whole loop. It catches `_load` failures, which is intended: a failed read keeps the old Current and lets the poll try again. It also catches anything thrown by a `Changed` handler, and it ends the loop early in both cases. The loop's follow-up pass then only happens through the detached call in finally. A reader has to trace all three blocks to work out that a throwing handler still yields `true` (because `changed` was set before the invoke) and that a pending request still gets served.

I want one loop that owns the "again" request from start to finish, and a small per-read step that owns the error policy. The per-read step becomes `ReadOnceAsync`. It loads and swallows a failed load as `false`, then hands the fresh profile to `Adopt`. `Adopt` is synchronous. It compares against Current, seeds Current on the first load without raising, and otherwise replaces Current, raises `Changed` and reports `true`. It keeps the existing tolerance for a throwing handler by catching around the invoke only. The condition `before == null || !before.Equals(now)` becomes the early return `before != null && before.Equals(now)`, which is its exact negation.

CheckNowAsync then becomes two nested loops around the gate. Each attempt first raises `_again` and only then tries the gate. Raising before trying means that whoever holds the gate, whether this call or one already running, is bound to see the request. The holder keeps reading while `_again` is up and clears it before each read, as today, so a poke during `_load` forces another pass. After the release, the outer loop looks at `_again` once more. If a poke slipped into the gap, this call simply tries the gate again in place, with no detached task.

I considered keeping the finally-block re-entry and only extracting the read. That leaves the two different "again" paths in place, which is the duplication I am trying to remove. I also considered making the gate wait blocking, with `WaitAsync()` and no timeout, so late callers queue up. That would turn a burst of pokes into a burst of reads, which defeats the debounce the class is built around. The non-blocking gate plus a request flag is the right shape; it just wants a single answer path.

Here is one example with the present lines. A read is running when a poke arrives after the do/while has already read `_again` as false but before `_gate.Release()`. The poke's call returns false. The first call returns whatever it found, say false. The finally then starts a detached CheckNowAsync that reads again and raises `Changed` if the shop changed. That result reaches nobody's return value.

With the new lines, the poke's call still sets `_again` and returns false at once. After releasing, the first call sees `_again` up, loops, takes the gate again and reads. If that read finds a new shape, `Changed` fires exactly as before and the first call returns `true`. The cashier sees the same event. The only difference a caller notices is that the awaited task of the call holding the gate now also covers those follow-up passes and reports them in its result. Refresh discards the task, and the debounced Poke path ignores it too, so nothing that uses the watcher today depends on the old narrower result.

A second example covers a failing load. Today, `_load` throws (for instance an OperationCanceledException after Dispose cancels `_life`). The catch returns `changed` and the loop stops. If `_again` happened to be set, the finally fires one more CheckNowAsync, which fails the same way. With the new lines, `ReadOnceAsync` returns false for that pass and the inner loop continues only if `_again` is up. That is the same number of attempts, now inside one call instead of two.

A call that cannot get the gate on its first attempt still returns false, because `changed` is still false at that point. That matches today's `return false`. On later attempts it returns whatever it has already found, which is the honest answer for "did this call see a change".

There are edge cases to keep in mind. If a `Changed` handler itself calls CheckNowAsync synchronously, it runs while the gate is held. It finds the gate shut, raises `_again` and returns. The holder then makes one more pass, which is what happens today. Under contention, a caller that loses the race after the release raises `_again` again, and the winner may do one redundant read. That read costs a load but changes nothing visible, since `Adopt` compares before raising. I prefer that to any chance of dropping a request.

The comments that describe the old structure have to follow. The field summary for `_gate` and `_again` currently says `_again` records that a poke arrived during a reload. It now becomes a standing request that every check raises and the holder drains. The summary on CheckNowAsync gains a remark about returning early when the gate is taken and about what the result covers. The catch comment about keeping the old Current moves onto `ReadOnceAsync`, where that policy now lives. Nothing else in the class needs to change. Poke, and through it the timer, keeps calling CheckNowAsync exactly as before.

A test should pin down several things. First, a poke landing between the last `_again` check and the release still produces a read. Second, the first load after construction seeds Current without raising `Changed`. Third, a throwing handler neither escapes nor blocks the next read. Fourth, a failing `_load` leaves Current untouched and returns false. Fifth, two concurrent CheckNowAsync calls never run `_load` at the same time.

@@ -24,8 +24,9 @@
         private CancellationTokenSource? _pending;
         private Timer? _timer;
         /// <summary>
-        /// This gate allows only one reload at a time; _again records that a poke arrived during
-        /// one.
+        /// This gate allows only one reload at a time. _again is a standing request for one more
+        /// read: every check raises it before trying the gate, and whoever holds the gate keeps
+        /// reading until it is down, so no request is left unanswered.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private bool _again;
@@ -82,51 +83,78 @@
         }
 
         /// <summary>Re-reads the profile now. True when the cashier-visible shape changed.</summary>
+        /// <remarks>
+        /// When another read holds the gate this only leaves a request for one more pass and
+        /// returns what it has found so far; the holder makes that pass before it lets go.
+        /// </remarks>
         public async Task<bool> CheckNowAsync()
         {
-            // One read at a time; a poke during a read asks for another pass.
-            if (!await _gate.WaitAsync(0).ConfigureAwait(false))
+            var changed = false;
+            do
             {
-                // The running read loops again, so a change made mid-read is still picked up.
+                // The request is raised before the gate is tried, so whoever holds the gate — this
+                // call or a running one — is bound to see it.
                 Volatile.Write(ref _again, true);
-                return false;
-            }
+                if (!await _gate.WaitAsync(0).ConfigureAwait(false))
+                    return changed;
 
-            var changed = false;
+                try
+                {
+                    // The flag is cleared before each read, so a poke arriving during the load
+                    // forces another pass.
+                    while (Volatile.Read(ref _again))
+                    {
+                        Volatile.Write(ref _again, false);
+                        changed |= await ReadOnceAsync().ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+                // A poke that found the gate shut after the loop's last look has left its request
+                // behind; take the gate again rather than leave it unanswered.
+            } while (Volatile.Read(ref _again));
+            return changed;
+        }
+
+        /// <summary>
+        /// One read of the profile. A failed read keeps the old Current and swallows the error,
+        /// leaving a later poke or the poll to try again.
+        /// </summary>
+        private async Task<bool> ReadOnceAsync()
+        {
+            TillProfile now;
             try
             {
-                do
-                {
-                    // The flag is cleared before the read, so a poke arriving during the load
-                    // forces another pass.
-                    Volatile.Write(ref _again, false);
-                    var now = await _load(_life.Token).ConfigureAwait(false);
-                    var before = Current;
-                    if (before == null || !before.Equals(now))
-                    {
-                        Current = now;
-                        // The first load only seeds Current; it raises no change event.
-                        if (before != null)
-                        {
-                            changed = true;
-                            Changed?.Invoke(now, before);
-                        }
-                    }
-                } while (Volatile.Read(ref _again));
-                return changed;
+                now = await _load(_life.Token).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // A failed read keeps the old Current and swallows the error, leaving the poll to
-                // try again.
-                return changed;
+                return false;
             }
-            finally
+            return Adopt(now);
+        }
+
+        /// <summary>Takes a fresh profile as Current. True when the cashier-visible shape changed.</summary>
+        private bool Adopt(TillProfile now)
+        {
+            var before = Current;
+            if (before != null && before.Equals(now)) return false;
+
+            Current = now;
+            // The first load only seeds Current; it raises no change event.
+            if (before == null) return false;
+
+            try
             {
-                _gate.Release();
-                // A poke that found the gate shut after the loop's last look asks for one more read.
-                if (Volatile.Read(ref _again)) _ = CheckNowAsync();
+                Changed?.Invoke(now, before);
             }
+            catch (Exception)
+            {
+                // A throwing handler does not undo the change or stop the next read.
+            }
+            return true;
         }
 
         public void Dispose()
